The two-laser profiler recording page is only partly safe to update from a background thread. The record button and the instruction text switch to the UI thread by themselves, but the recording counter, camera type, tilt controls, DN display, unit captions, video-record visibility and checklist reset change controls on whatever thread calls them. Every member that changes the page should be callable from any thread under one consistent rule. Callers off the UI thread should find the page updated on return, except for the assistant and init buttons, which stay queued. Calls on the UI thread must behave as today.

The page receives its updates through setters, and those setters follow two different rules today. RecordStopProfilerEnable, InstructionText and RecStopButtonProfilerState ask SynchronizingObject whether an Invoke is required and hop over to the UI thread if so. VideoCounterProfiler, CameraType, TiltMeasurementButtonModeSwitch and TiltMeasButtonsVisible do not ask; they write to their control straight away. The comment on the counter even says that it does not marshal and expects to be called on the UI thread.

The counter is the member where this matters most. The setters around it carry the remark that Invoke is there for safety because of a possible timer event, and a recording counter is exactly the sort of value that a timer probably drives. So the one member most likely to be called from a timer is the one without the protection. I have not confirmed which thread the ViewModel uses for it, but a view whose rule differs from one setter to the next is a trap in any case.

Take a concrete call: VideoCounterProfiler is set to "000127" from a timer thread. Under the present lines, digitalGauge3.Text is assigned on that timer thread. Windows Forms does not support this; depending on the control and on whether cross-thread checks are active, it can throw or leave the painting in an odd state. Under the new lines the setter sees that an Invoke is required, calls itself again on the UI thread with the same "000127", and the gauge is written there. The timer thread continues once that is done.

A second case is DnMeasurementValue set to double.NaN from a worker. Today the worker itself empties the text of lcDNgemessen. Afterwards the worker hands the call over, and the UI thread takes the NaN branch and empties the label. If the same call comes from the UI thread, no handover happens in either version and the same branch runs directly.

The simplest fix would be to copy the five-line InvokeRequired block into each unprotected member. I do not want that, because copying is how gaps come about. The existing blocks already drift apart: some put the control assignment inside the lambda and then repeat it below, some re-enter the setter, and CalibrationDate goes through the control's own Invoke. I would rather have the rule written once and every member use it in the same form.

So I put the check into a small private helper, RedirectToUiThread. It returns false without doing anything when the caller already is on the UI thread. Otherwise it runs the given action through Invoke and returns true, and the member simply returns. The action is always the member calling itself with the same value. I prefer this to a helper that runs the whole body as a delegate, because the switch statements in RecStopButtonProfilerState, VideoRecStateProfiler and SetInstructionIcon then stay as they are and only their opening lines change.

ButtonAssistentEnable and ButtonsInitEnable are different: they use BeginInvoke, so the caller does not wait. That difference may well be deliberate, for instance because a caller holds something the UI thread needs, and turning them into blocking calls could cause a deadlock that does not exist today. They therefore get a sibling helper, QueueToUiThread, with the same shape but with BeginInvoke. The choice between waiting and queueing becomes visible in the name used at each call.

For the members that gain protection I choose the waiting form. Most setters of this page that marshal already wait, and it keeps the order of updates as the caller wrote them. It also matters for VideoRecordEnable, which has a getter. The redirect stands before the assignment to m_VideoRecordEnable, so the field and the visibility that depends on it change together on the UI thread, and since the caller waits, a read straight after the write still returns the new value.

SetViewMetricImperial needs the same treatment as a whole, not only where the captions are written. The header comment says that it supplies the threshold and the button captions that DnMeasurementValue relies on. If both members run entirely on the UI thread, the threshold and the captions can no longer be caught half changed by a measured value arriving from elsewhere. The consequence is that the unit helper is fetched on the UI thread when the first call comes from a worker. That is probably harmless, but it is worth a look at how the container creates it.

The checklist reset is a little more involved. RecordingMustHave_ReleaseSetDefault clears the boxes, and its comment notes that each box that was checked raises CheckedChanged, which notifies the ViewModel. Called from a worker today, those notifications run on the worker. With the redirect at the top they arrive on the UI thread, as they do when a user clicks a box. A ViewModel that holds a lock across this call and takes it again in the notification could now block, so that caller still has to be checked.

SetTiltMeasurementButtonVisibility and TiltMeasButtonsVisible control the same layout group, and a comment in the file already says they have the same effect. Rather than protecting both separately, I let the method assign the property. With false the group still goes to LayoutVisibility.Never and with true to LayoutVisibility.Always, and both entry points remain for whoever uses them.

One edge case is the time before the control has a window handle, which includes the ButtonsInitEnable call that the constructor makes according to its comment. InvokeRequired normally answers false while neither the control nor a parent has a handle, so the helpers report false and the member runs directly, just as the existing blocks do. The opposite end, a call while the page is being disposed, can still fail inside Invoke; the already protected setters carry that risk today, and I leave it alone because swallowing it would hide real mistakes.

Several comments have to follow. The header speaks of setters that may be called off the UI thread as if they were a known subset, and it should now state the general rule and the two ways of handing over. The remarks that the counter and the camera label are written without marshalling become false and go. No signature or property type changes, and a layout test that refers to ucTwoLaserProfilerRecording by name still finds the same class.

A test should create the control with a handle on an STA thread with a running message loop and set the members from a worker. For the counter, camera type and tilt mode it should check that the value is on the control when the setter returns, and that the change happened on the UI thread. VideoRecordEnable should read back false right after being set to false. For the reset, the CheckedChanged notifications should be seen on the UI thread. For the two queued properties the test should only require that the value arrives after the queue has been processed, and a run purely on the UI thread should show direct updates throughout.

@@ -2,8 +2,10 @@
  * Acts as the view for a two-laser profiler recording page. Button clicks and keyboard shortcuts
  * are forwarded to the IVmTwoLaserProfilerRecording held in ViewModel. The ViewModel in turn
  * drives the page through setters that update buttons, icons, texts and the recording counter.
- * Setters that may be called off the UI thread marshal through SynchronizingObject, which is the
- * control itself. Page state lives on the controls and in fields: the record and tilt buttons keep
+ * The members through which the page is changed may be called from any thread. They marshal
+ * through SynchronizingObject, which is the control itself: RedirectToUiThread waits until the
+ * page is updated, QueueToUiThread returns at once.
+ * Page state lives on the controls and in fields: the record and tilt buttons keep
  * their mode in Tag, and the last instruction state and the pending focus target are read back by
  * the click handlers, Closing and FinishedShowing. SetViewMetricImperial should run before
  * DnMeasurementValue is set, because it supplies the threshold and the button captions that the
@@ -409,6 +411,11 @@
             }
             set
             {
+                // Redirected before the field is written, so that the field and the visibility
+                // change together on the UI thread.
+                if ( this.RedirectToUiThread ( () => { this.VideoRecordEnable = value; } ) )
+                    return;
+
                 m_VideoRecordEnable = value;
                 // Tilt und Record Begin schwarz ausblenden
                 if ( m_VideoRecordEnable )
@@ -430,12 +437,8 @@
         {
             set
             {
-                // Invoke blocks the caller until the UI thread has applied the enabled state.
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.setCamPos_simpleButton.Enabled = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.SetCamPosEnable = value; } ) )
+                    return;
                 this.setCamPos_simpleButton.Enabled = value;
             }
         }
@@ -446,13 +449,8 @@
             set
             {
                 // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // Sets the enabled state of the record button through the lambda, which runs
-                    // on the UI thread.
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.recordProfiler_simpleButton.Enabled = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.RecordStopProfilerEnable = value; } ) )
+                    return;
                 this.recordProfiler_simpleButton.Enabled = value;
             }
         }
@@ -462,12 +460,8 @@
             set
             {
                 // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // Same marshalling pattern as above, applied to the delete button.
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.deleteProfilerRecording_simpleButton.Enabled = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.DeleteButtonProfilerEnable = value; } ) )
+                    return;
                 this.deleteProfilerRecording_simpleButton.Enabled = value;
             }
         }
@@ -476,14 +470,9 @@
         {
             set
             {
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // BeginInvoke queues the call and returns at once, so the button may change
-                    // after the caller has continued. The queued lambda re-enters this setter on
-                    // the UI thread.
-                    SynchronizingObject.BeginInvoke ( new System.Windows.Forms.MethodInvoker ( () => { this.ButtonAssistentEnable = value; } ), null );
-                    return;
-                }
+                // Only queued, so the button may change after the caller has continued.
+                if ( this.QueueToUiThread ( () => { this.ButtonAssistentEnable = value; } ) )
+                    return;
                 this.Assistent_simpleButton.Enabled = value;
             }
         }
@@ -492,13 +481,9 @@
         {
             set
             {
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // Re-enters this setter through Invoke, so all five checkboxes change together
-                    // on the UI thread.
-                    SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.RecordingMustHave_Enable = value;  } ), null );
-                    return;
-                }
+                // All five checkboxes change together on the UI thread.
+                if ( this.RedirectToUiThread ( () => { this.RecordingMustHave_Enable = value; } ) )
+                    return;
                 this.RecordingMustHave_Calibriert.Enabled = value;
                 this.RecordingMustHave_Center.Enabled = value;
                 this.RecordingMustHave_Dry.Enabled = value;
@@ -512,11 +497,8 @@
             set
             {
                 // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.RecStopButtonProfilerState = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.RecStopButtonProfilerState = value; } ) )
+                    return;
                 // The Tag is written before the caption so that clicks and shortcuts see the new
                 // mode. Values other than Start and Running update only the Tag and leave the
                 // text, image and tooltip unchanged.
@@ -545,11 +527,8 @@
             set
             {
                 // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.VideoRecStateProfiler = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.VideoRecStateProfiler = value; } ) )
+                    return;
                 // Maps the recording look to the camera status icon. Any unlisted value falls back
                 // to the Off icon.
                 switch ( value )
@@ -574,8 +553,10 @@
         {
             set
             {
-                // Writes the six-digit fourteen-segment gauge directly. Unlike the neighbouring
-                // setters it does not marshal, so it expects to be called on the UI thread.
+                // Invoke zur Sicherheit wegen ev. Timer-Ereignis
+                if ( this.RedirectToUiThread ( () => { this.VideoCounterProfiler = value; } ) )
+                    return;
+                // Writes the six-digit fourteen-segment gauge.
                 this.digitalGauge3.Text = value;
             }
         }
@@ -585,6 +566,9 @@
         {
             set
             {
+                // Tag and caption change together on the UI thread.
+                if ( this.RedirectToUiThread ( () => { this.TiltMeasurementButtonModeSwitch = value; } ) )
+                    return;
                 // Stores the mode in Tag for tiltTemperatureMeasurement_simpleButton_Click.
                 // Unlisted values keep the previous caption.
                 this.tiltTemperatureMeasurement_simpleButton.Tag = value;
@@ -606,7 +590,9 @@
         {
             set
             {
-                // Has the same effect as SetTiltMeasurementButtonVisibility.
+                // SetTiltMeasurementButtonVisibility goes through this setter as well.
+                if ( this.RedirectToUiThread ( () => { this.TiltMeasButtonsVisible = value; } ) )
+                    return;
                 this.tiltMeasurement_layoutControlGroup.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
@@ -617,13 +603,8 @@
             set
             {
                 // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // Sets the instruction text through the marshalled lambda, which runs on the
-                    // UI thread.
-                    this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.instructionText_labelControl.Text = value; } ), null );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.InstructionText = value; } ) )
+                    return;
                 this.instructionText_labelControl.Text = value;
             }
         }
@@ -631,11 +612,8 @@
         public void SetInstructionIcon ( EMeasurementTwoLaserDiameterState aEMesurementTwoLaserDiameteIconState )
         {
             // Invoke zur Sicherheit wegen ev. Timer-Ereignis
-            if ( this.SynchronizingObject.InvokeRequired )
-            {
-                this.SynchronizingObject.Invoke ( new System.Windows.Forms.MethodInvoker ( () => { this.SetInstructionIcon ( aEMesurementTwoLaserDiameteIconState ); } ), null );
+            if ( this.RedirectToUiThread ( () => { this.SetInstructionIcon ( aEMesurementTwoLaserDiameteIconState ); } ) )
                 return;
-            }
             // The state is stored before the image is chosen, so FinishedShowing sees the latest
             // state even when no image matches.
             this.m_EMeasurementTwoLaserDiameterState = aEMesurementTwoLaserDiameteIconState;
@@ -676,7 +654,8 @@
         {
             set
             {
-                // Sets the label directly without marshalling.
+                if ( this.RedirectToUiThread ( () => { this.CameraType = value; } ) )
+                    return;
                 this.cameraType_labelControl.Text = value;
             }
         }
@@ -685,13 +664,8 @@
         {
             set
             {
-                // Uses the control's own Invoke, which is equivalent to going through
-                // SynchronizingObject.
-                if ( this.InvokeRequired )
-                {
-                    this.Invoke ( new MethodInvoker ( () => { this.CalibrationDate = value; } ) );
-                    return;
-                }
+                if ( this.RedirectToUiThread ( () => { this.CalibrationDate = value; } ) )
+                    return;
                 
                 // A positive value is converted with GetDateTimeFromInt and shown as a short date
                 // in the current culture. Zero or a negative value shows the "unknown" resource
@@ -735,6 +709,11 @@
 
         public void SetViewMetricImperial()
         {
+            // Runs on the UI thread as a whole, so that DnMeasurementValue never sees a threshold
+            // that does not belong to the button captions.
+            if ( this.RedirectToUiThread ( () => { this.SetViewMetricImperial (); } ) )
+                return;
+
             if ( this.m_UnitsHelper == null )
             {
                 // The unit helper is fetched only once; later calls reuse it.
@@ -903,6 +882,8 @@
 		{
 			set
 			{
+                if ( this.RedirectToUiThread ( () => { this.DnMeasuerementValueVisible = value; } ) )
+                    return;
                 // Shows or hides the label that DnMeasurementValue fills.
                 this.lcDNgemessen.Visible = value;
 			}
@@ -912,6 +893,9 @@
 		{
 			set
 			{
+                // The label and the pending focus target change together on the UI thread.
+                if ( this.RedirectToUiThread ( () => { this.DnMeasurementValue = value; } ) )
+                    return;
                 // NaN clears both the label and the pending focus target.
                 if ( double.IsNaN ( value ) )
                 {
@@ -976,6 +960,11 @@
 
 		public void RecordingMustHave_ReleaseSetDefault()
 		{
+				// Redirected as a whole, so the CheckedChanged notifications below are raised on
+				// the UI thread, as they are when the user clicks a box.
+				if ( this.RedirectToUiThread ( () => { this.RecordingMustHave_ReleaseSetDefault (); } ) )
+					return;
+
 				// Each box that was checked fires CheckedChanged when cleared, so the ViewModel
 				// may be notified up to five times before the boxes are disabled.
 				RecordingMustHave_Calibriert.Checked = false;
@@ -990,13 +979,8 @@
 
         public void SetTiltMeasurementButtonVisibility(bool aVisibility)
         {
-            // false hides the tilt group and true shows it.
-            if ( !aVisibility )
-            {
-                this.tiltMeasurement_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                return;
-            }
-            this.tiltMeasurement_layoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // false hides the tilt group and true shows it. The setter also does the marshalling.
+            this.TiltMeasButtonsVisible = aVisibility;
         }
 
         private void SetToolTooltip ( SimpleButton aSimpleButton, string aCaption, string aHint )
@@ -1009,17 +993,48 @@
             this.m_ToolTipController_View.SetToolTip ( aSimpleButton, aHint );
         }
 
+        /// <summary>
+        /// Hands a call over to the UI thread and waits until it has been carried out there.
+        /// The action is expected to call the same member again with the same value.
+        /// </summary>
+        /// <returns>
+        /// true if the call was handed over and the caller only has to return; false if the caller
+        /// already is on the UI thread. In that case the action is not executed.
+        /// </returns>
+        private bool RedirectToUiThread ( MethodInvoker aAction )
+        {
+            if ( !this.SynchronizingObject.InvokeRequired )
+                return ( false );
+
+            this.SynchronizingObject.Invoke ( aAction, null );
+            return ( true );
+        }
+
+        /// <summary>
+        /// Like RedirectToUiThread, but only queues the call and returns at once, so the page may
+        /// change after the caller has continued.
+        /// </summary>
+        /// <returns>
+        /// true if the call was queued and the caller only has to return; false if the caller
+        /// already is on the UI thread. In that case the action is not executed.
+        /// </returns>
+        private bool QueueToUiThread ( MethodInvoker aAction )
+        {
+            if ( !this.SynchronizingObject.InvokeRequired )
+                return ( false );
+
+            this.SynchronizingObject.BeginInvoke ( aAction, null );
+            return ( true );
+        }
+
         public bool ButtonsInitEnable
         {
             set
             {
-                if ( this.SynchronizingObject.InvokeRequired )
-                {
-                    // Queued asynchronously, like ButtonAssistentEnable. The constructor call runs
-                    // on the UI thread and therefore sets the buttons directly.
-                    SynchronizingObject.BeginInvoke ( new System.Windows.Forms.MethodInvoker ( () => { this.ButtonsInitEnable = value; } ), null );
-                    return;
-                }
+                // Only queued, like ButtonAssistentEnable. The constructor call runs on the UI
+                // thread and therefore sets the buttons directly.
+                if ( this.QueueToUiThread ( () => { this.ButtonsInitEnable = value; } ) )
+                    return;
                 // The small and big init buttons are always enabled or disabled together.
                 this.initBigDN_simpleButton.Enabled = value;
                 this.initSmallDN_simpleButton.Enabled = value;
